Losing all items currently wipes every inventory entry, and there is no way to exempt any of them. Some entries, such as key story items, should survive a total loss. Which entries survive should be set per scene without code changes. With nothing configured, behaviour stays as it is.

Today LooseAllItems walks every GameObject in itemArray. For each one it activates the object, sends Availability false, writes 0 under "UI_Item" plus the name through c.SetValue, and deactivates it again. Nothing in that loop tests the name, so a wipe cannot spare any entry. Main calls LooseAllItems with no arguments, probably on a reset or death path. A designer who wants certain items to persist across that reset would have to re-acquire them by hand afterwards.

I want an inspector-editable list of names next to the existing public fields. This component is already configured through public fields: itemArray, guiCam and c are all assigned from outside. A public string array named keptItems fits that pattern. I considered adding a parameter to LooseAllItems instead. That would push the choice onto every caller, and the existing call site in Main would need to change to pass it. A field leaves Main untouched. The match is by GameObject name, the same way AcquireItem and OustItem match. That keeps the notion of item identity consistent across the class.

A kept entry should be skipped entirely. It gets no Availability message and no SetValue, so its stored value and its UI state stay exactly as they were. A later LoadItems then restores it correctly. A small private helper does the name check. It treats a null array as "keep nothing", because the field is not set in every setup. It also treats an empty array the same way. So a component that never sets keptItems behaves exactly as today.

Take an example where itemArray holds "Key" and "Lamp", both stored as 1, and keptItems is {"Key"}. At present, both get Availability false and both values become 0. With the new field, Lamp still becomes 0 and unavailable, while Key keeps 1. LoadItems afterwards reports Key as available and Lamp as not. If keptItems is null or empty, both still go to 0, as before. A test should pin down both cases. It should also cover a kept name that matches several entries, where each of them is left alone.

@@ -9,6 +9,8 @@
 	public GameObject[] itemArray;
 	public Camera guiCam;
 	public Main c;
+	// Entries with these names survive LooseAllItems; leave empty to lose everything.
+	public string[] keptItems;
 	    
     public void AcquireItem(string itemName)
     {
@@ -97,10 +99,30 @@
     	}
     }
     
+    bool IsKeptItem(string itemName)
+    {
+    	if(keptItems==null)
+    	{
+    		return false;
+    	}
+    	foreach(string keptName in keptItems)
+    	{
+    		if(keptName==itemName)
+    		{
+    			return true;
+    		}
+    	}
+    	return false;
+    }
+    
     public void LooseAllItems()
     {
     	foreach(GameObject thisObject in itemArray)
     	{
+    		if(IsKeptItem(thisObject.name))
+    		{
+    			continue;
+    		}
     				thisObject.active=true;
 					thisObject.SendMessage("Availability",false,SendMessageOptions.DontRequireReceiver);
 					c.SetValue("UI_Item"+thisObject.name,0);
